When document types are resolved to their groups and categories, one type whose group row is missing at that version makes the whole lookup fail with a cast error, and the healthy types in the same request are lost too. A missing category is already tolerated. Such a type should still be returned with its own id, version and name, the group id and version it refers to, an empty group name and no category. If it refers to no group at all, the group id should be null. All document type lookups should read a type's id and version the same way. Other results must not change.

The group lookup selects from CAPTURE_DOCUMENT_TYPE and reaches CAPTURE_OBJECT through a LEFT JOIN on DOCUMENT_GROUP_ID and VERSION. A LEFT JOIN is the right choice if a document type must survive without a matching group row. The row mapping does not honour that choice, because it reads the group first and casts DG.ID straight to byte[]. The comment above that cast even says that it would throw when the group columns are NULL.

The effect is larger than one bad row. The cast sits inside the read loop, so the first type without a group row ends the loop with an exception. The relations collected so far never reach the caller, and the rows after it are never read. A request for many types therefore fails completely because of one stale reference.

The category is handled differently a few lines further down. Its id is tested with `is byte[]` and becomes null when the column holds something else, and its name goes through Convert.ToString, which turns DBNull into an empty string. So half of the missing-row case is already covered, and the group is the half that is not.

There is a second cause behind the first. The type's version is not read from the type at all: it is copied from `docGroupIdentity.Version`, which comes from DG.VERSION. That is harmless while the group matches, because the join condition makes both versions equal. Without a group row, however, the type would have no version of its own, even if the cast on the group id were made tolerant.

The other mappings already take the version from the type. Both identity loops and the mapping that fills a full DocumentType read the id from column 0 and the version from column 1. The group lookup is the exception, with the type's id in column 5 and its name in column 6. I want one mapping for the type's id and version, used by all four places, so that this difference cannot come back.

For that, the group query has to put the type's columns first: DT.ID, DT.VERSION and DT.NAME become columns 0 to 2. ReadDocumentTypeIdentity then reads columns 0 and 1 for every lookup. It leaves Name alone on purpose, since the two identity loops do not set a name today and should not start doing so. The group mapping sets the name itself from column 2.

The next question is what to report as the group when its row is missing. The simplest repair would be to apply the category's `is byte[]` test to DG.ID and return a null group id. That stops the exception, but it discards something the database still knows: the type row stores DOCUMENT_GROUP_ID, and together with the type's VERSION this is exactly the pair that the join looks for. I therefore select DT.DOCUMENT_GROUP_ID in place of DG.ID and give the group the type's version.

For a matched group this substitution changes nothing, because the join requires DT.DOCUMENT_GROUP_ID to equal DG.ID and DT.VERSION to equal DG.VERSION. Only DG.NAME still has to come from the group row, and a missing one becomes an empty string. An INNER JOIN would also avoid the cast error, but it would silently drop the type, and the caller could not tell a dangling group reference from a type that does not exist.

Take a type with id 0x0A, version 2.0 and name "Invoice", whose DOCUMENT_GROUP_ID is 0x01, while CAPTURE_OBJECT holds that group only at version 1.0. Under the present lines, columns 0 to 4 of its row are NULL and the cast of column 0 fails. Under the new lines, the row gives a type with the string form of 0x0A, version 2.0 and the name "Invoice". Its group has the string form of 0x01, version 2.0 and an empty name, and its category has a null id and an empty name.

Now take the same type with a group row at version 2.0 named "Invoices" and a category named "Finance ". Today the relation holds group 0x01 at 2.0 with the name "Invoices", and the category name "Finance" after Trim. The new lines give the same values, only read from other column positions. I keep the Trim on the category name alone, because the type and group names are not trimmed today.

DOCUMENT_GROUP_ID itself may be NULL if the schema allows it, which I would still have to check. The new mapping covers that case by sending both the group id and the category id through ConvertOptionalId, which returns null for anything that is not a byte array. The group then has a null id, the type's version and an empty name. The type's own id keeps its hard cast, because a type row without an id is broken data and should not be smoothed over.

In the mapping of full DocumentType objects I only replace the source of the two values. The id and version are still assigned onto the Identity that came out of the XML, instead of replacing that Identity as a whole. Replacing it might drop other values that deserialization has put there, and nothing in this change calls for that. The name is still overwritten from column 2 right afterwards.

TransformationCommonRepository calls GetDocumentTypeGroups and assigns the result to `documentTypeGroups`. Whatever consumes that collection could now meet a group with an empty name, or in the rarer case a null id, where it previously received an exception. An empty category is already possible today, so consumers probably cope with gaps of this kind, but their use of the group name still needs checking. The signature and the collection type stay as they are.

A test should request two types together, one with a complete group and category and one whose group row is missing at its version, and expect two relations with the values described above. A second case should use a type with a NULL group id, if the schema permits it. It is also worth pinning that the two identity lookups return the same ids and versions as before and leave Name unset. The main risk here is a mismatch between the SELECT order and the column numbers, so the assertions should use a distinct value for every column.

@@ -66,12 +66,7 @@
                 {
                     while (reader.Read())
                     {
-                        DocumentTypeIdentity identity = new DocumentTypeIdentity();
-                        // Column positions follow the SELECT list: 0 is ID (binary, turned into
-                        // its string form) and 1 is VERSION.
-                        identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                        identity.Version = reader.GetColumnDoubleValue(1);
-                        ret.Add(identity);
+                        ret.Add(ReadDocumentTypeIdentity(reader));
                     }
                 }
                 return ret;
@@ -115,10 +110,7 @@
                 {
                     while (reader.Read())
                     {
-                        DocumentTypeIdentity identity = new DocumentTypeIdentity();
-                        identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                        identity.Version = reader.GetColumnDoubleValue(1);
-                        ret.Add(identity);
+                        ret.Add(ReadDocumentTypeIdentity(reader));
                     }
                 }
                 return ret;
@@ -156,13 +148,13 @@
                 // what get executed below.
                 DocumentTypeSqlClauseGenerator sqlGenerator = DocumentTypeSqlClauseGenerator.Create(
                     @"SELECT
-                                      DG.ID
-                                    , DG.VERSION
+                                      DT.ID
+                                    , DT.VERSION
+                                    , DT.NAME
+                                    , DT.DOCUMENT_GROUP_ID
                                     , DG.NAME
                                     , C.CATEGORY_ID
                                     , C.NAME
-                                    , DT.ID
-                                    , DT.NAME 
                                 FROM CAPTURE_DOCUMENT_TYPE DT 
                                     LEFT JOIN CAPTURE_OBJECT DG 
                                         ON DT.DOCUMENT_GROUP_ID = DG.ID AND DT.VERSION = DG.VERSION
@@ -179,44 +171,9 @@
                 {
                     while (reader.Read())
                     {
-                        DocumentTypeGroup relation = new DocumentTypeGroup();
-
-                        // One row per matched document type; its group and category come from LEFT
-                        // JOINs, so a type whose group or category row is missing yields NULL
-                        // columns here; the group byte[] casts below would then throw, while a
-                        // missing category id leaves the category Id null.
-                        DocumentGroupIdentity docGroupIdentity = new DocumentGroupIdentity()
-                        {
-                            Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0)),
-                            Version = reader.GetColumnDoubleValue(1),
-                            Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture)
-                        };
-
-                        // Convert.ToString turns a null or DBNull name into an empty string, so
-                        // the Trim call does not fail when no category row matched.
-                        CategoryIdentity category = new CategoryIdentity()
-                        {
-                            Id = reader.GetColumnValue(3) is byte[] ? DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(3)) : null,
-                            Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture).Trim()
-                        };
-
-                        // The type's version is taken from the group column; the join requires
-                        // DT.VERSION to equal DG.VERSION, so for a matched group both values are
-                        // the same.
-                        DocumentTypeIdentity docTypeIdentity = new DocumentTypeIdentity()
-                        {
-                            Id = DalsaTix.Common.Utilities.BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(5)),
-                            Version = docGroupIdentity.Version,
-                            Name = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture)
-                        };
-
-                        // Each relation ties one document type to its group and category, giving
-                        // one entry per returned row.
-                        relation.DocumentGroup = docGroupIdentity;
-                        relation.Category = category;
-                        relation.DocumentType = docTypeIdentity;
-
-                        ret.Add(relation);
+                        // One entry per matched document type, also when its group or category
+                        // row is missing.
+                        ret.Add(ReadDocumentTypeGroup(reader));
                     }
                 }
             }
@@ -346,9 +303,9 @@
                     // columns, so the column values take precedence over anything stored in the
                     // XML.
                     DocumentType documentType = XmlConverter.ConvertFromXml<DocumentType>(xmlData);
-                    // The binary ID column is stored as the string form used throughout the model.
-                    documentType.Identity.Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0));
-                    documentType.Identity.Version = reader.GetColumnDoubleValue(1);
+                    DocumentTypeIdentity identity = ReadDocumentTypeIdentity(reader);
+                    documentType.Identity.Id = identity.Id;
+                    documentType.Identity.Version = identity.Version;
                     documentType.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
 
                     ret.Add(documentType);
@@ -357,5 +314,64 @@
             return ret;
         }
         #endregion LoadDocumentTypes
+
+        #region Row mapping
+
+        /// <summary>
+        /// Maps the type's own ID and VERSION, which every query in this class selects as columns
+        /// 0 and 1. The name is left unset, because not every query selects it.
+        /// </summary>
+        private static DocumentTypeIdentity ReadDocumentTypeIdentity(DatabaseReader reader)
+        {
+            return new DocumentTypeIdentity()
+            {
+                // The binary ID column is turned into the string form used throughout the model.
+                Id = BinaryConverter.ConvertByteToString((byte[])reader.GetColumnValue(0)),
+                Version = reader.GetColumnDoubleValue(1)
+            };
+        }
+
+        /// <summary>
+        /// Expects the column layout type ID, VERSION, NAME, DOCUMENT_GROUP_ID, group NAME,
+        /// CATEGORY_ID, category NAME. The last three are NULL when the group row is missing.
+        /// </summary>
+        private static DocumentTypeGroup ReadDocumentTypeGroup(DatabaseReader reader)
+        {
+            DocumentTypeIdentity docTypeIdentity = ReadDocumentTypeIdentity(reader);
+            docTypeIdentity.Name = Convert.ToString(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+
+            // A type belongs to the group version equal to its own version, so the group can be
+            // identified from the type row alone; only its name needs the group row.
+            DocumentGroupIdentity docGroupIdentity = new DocumentGroupIdentity()
+            {
+                Id = ConvertOptionalId(reader.GetColumnValue(3)),
+                Version = docTypeIdentity.Version,
+                Name = Convert.ToString(reader.GetColumnValue(4), CultureInfo.InvariantCulture)
+            };
+
+            // Convert.ToString turns a null or DBNull name into an empty string, so the Trim call
+            // does not fail when no category row matched.
+            CategoryIdentity category = new CategoryIdentity()
+            {
+                Id = ConvertOptionalId(reader.GetColumnValue(5)),
+                Name = Convert.ToString(reader.GetColumnValue(6), CultureInfo.InvariantCulture).Trim()
+            };
+
+            DocumentTypeGroup relation = new DocumentTypeGroup();
+            relation.DocumentGroup = docGroupIdentity;
+            relation.Category = category;
+            relation.DocumentType = docTypeIdentity;
+            return relation;
+        }
+
+        /// <summary>
+        /// Converts a binary id column to its string form, or to null when the column is NULL.
+        /// </summary>
+        private static string ConvertOptionalId(object columnValue)
+        {
+            byte[] id = columnValue as byte[];
+            return id != null ? BinaryConverter.ConvertByteToString(id) : null;
+        }
+        #endregion Row mapping
     }
 }
